Door portals on some modded interiors hang a single door leaf, or two leaves that share one origin. The doorway fitting assumes two separate leaves. When one leaf is missing, the prefix dereferences a null door and throws. When both leaves sit at the same point, the axis across the doorway comes out as zero and the fit gives up, leaving ImmersiveEntrance's generic sizing. Single-leaf doorways should be measured and fitted like double doors, with the screen placed over the leaf and cropped to it. Doorways with no leaf at all should keep the original behaviour.

Today FitScreenToDoor reads `DoorLeft` and `DoorRight` through Traverse and immediately takes `.transform` on each. If either field holds null, that is a NullReferenceException inside a Harmony prefix, so the exception escapes into SetDynamicPivot and the portal is never set up. Nothing before that line guards against a missing leaf. The rest of the method depends on two leaves in two places. The hinge point is their midpoint, and the axis across the doorway is the normalized vector from the left origin to the right one.

The second dependence fails more quietly. If the two leaves exist but share one origin, `doorRight.position - doorLeft.position` is the zero vector, and normalizing it stays zero. `Vector3.ProjectOnPlane` with a near-zero normal returns the input unchanged, so `up` is still sensible. In `Measure`, though, every `side` is the dot product with a zero vector, so left and right both end at 0. The width is 0, the `slab.width <= 0f` check fires, and the prefix returns true. The doorway gets no fitting, only ImmersiveEntrance's dynamic pivot.

Both cases are the same doorway shape: one leaf that carries all the geometry. What is missing is a second way to get the across axis when the two origins cannot supply it. The mesh itself can supply it. A door slab's bounding box has three axes. One is the height, which `MostUprightAxis` already picks. Of the other two, one is the width and one is the thickness, and the width is by far the longer. So the across axis is the remaining mesh axis whose world-space span, flattened off the upright direction, is largest. I put that in a small helper beside `MostUprightAxis`, in the same LINQ style. It scales each local unit axis by the mesh bounds size, takes it to world space with `TransformVector` so the slab's own scale and rotation count, projects it off up, and picks the largest by squared magnitude. The upright axis projected off itself collapses to about zero, so in practice only the two remaining axes compete.

I keep the two-leaf path exactly as it is when the leaves really are apart. Their origins describe the doorway more reliably than any single mesh, and the existing comment about projecting up off across for leaning doors still holds there. The single path runs the other way round: it finds the upright axis first, derives across from it, then projects up off across so that the three axes stay at right angles. It applies when only one leaf is present, or when the two origins lie closer than a new gap constant of 0.05 m. I take a small tolerance rather than exact equality because two leaves authored at "the same" point rarely match to the last float. At 5 cm the vector between them would be too short to give a reliable axis anyway, while real double doors are far wider apart than that.

Collecting the leaves changes shape. Instead of two named locals, I read both fields, drop null ones (the Unity `!=` on GameObject also catches destroyed objects), and keep their transforms in an array. If that array is empty, the prefix returns true. The original then runs, which is what happens today for a doorway that cannot be measured. The slab query then runs over this array instead of the two fixed transforms. The hinge point becomes the average of the leaf positions: the same midpoint for two leaves, and the leaf's own origin for one.

The origin choice does not distort placement. `Measure` returns a rect relative to whatever point it is given, and the pivot is placed at `hinges + across * slab.center.x + up * slab.center.y`. So the doorway's center comes out correctly whether the reference point is a midpoint or one hinge at the edge of the leaf. Depth is likewise a signed offset measured from the same point along the normal, so it stays consistent.

The sign of `across` from the mesh is arbitrary, but nothing downstream depends on it. The normal is `Cross(across, up)` and is then flipped by the dot product with the entrance point, so it always ends up facing away. `LookRotation(normal, up)` does not read `across`, and the crop is symmetric, so a mirrored across axis gives the same screen.

Take a single leaf with no parent rotation and a mesh whose bounds run from (0, 0, -0.05) to (1.2, 2.2, 0.05) around the hinge. Today, if `DoorRight` is null, the prefix throws before measuring anything. With the new path, `MostUprightAxis` gives (0, 1, 0). The flattened spans are 1.2 along x and 0.1 along z, so across is (1, 0, 0). The rect is 1.2 wide and 2.2 high, centered at x 0.6 and y 1.1, so the pivot sits 0.6 m along the leaf from its hinge. With a screen of world size 1 × 2, the grow factor is max(1, 1.2, 1.1) = 1.2. The screen becomes 1.2 × 2.4, with no horizontal crop and a vertical crop of (2.4 − 2.2) / 2 / 2.4 ≈ 0.042 from each end.

Now take the same mesh on two leaves placed at one origin. Today across is zero, the measured width is 0, and the prefix returns true, so ImmersiveEntrance's own pivot is used. With the new path the gap is below 0.05 m, so the single path runs. All slabs from both leaves are measured along the mesh-derived axis, giving the same 1.2 × 2.2 doorway as above. This is a visible behaviour change for such doorways: they are now fitted instead of left to the original. That is the point of the feature, so the class summary and the doc comment of FitScreenToDoor say so.

The plausibility checks stay as they are. A single-leaf measurement still has to be positive and at most `MaxDoorSize` on both axes. A degenerate mesh whose flattened spans are all near zero produces a zero across, a zero width, and the usual fallback. The vanilla outside-door exclusion and the pivot-offset exclusion run before any of this, so they still win.

The debug log gains whether the door was fitted as a single or double leaf. When reading logs from a modded interior, that is the first thing to check if a screen looks misplaced. The text is split across two interpolated pieces to keep the line length in the file's style. The rest of the message is unchanged.

Apart from the new helper and the gap constant, the comments need care. The class summary, the FitScreenToDoor summary and the `Measure` summary all talked about the midpoint between the hinges or about measurable doors. With a single leaf that is no longer the whole story, so each is reworded. `Measure` keeps its signature, and its remark that callers always pass at least one mesh remains true, because the empty-slab check still returns first.

A test should pin down four cases. A missing right leaf no longer throws and produces a pivot at the leaf's mesh center. Two coincident leaves are fitted to the same rect as one leaf. Two leaves 1 m apart take exactly the old path and give the old result. Null leaves on both sides return true without touching the pivot or the screen.

@@ -13,7 +13,8 @@
 /// to the one found under the doors' parent. It is cleared where the doors hold a <c>WallDoor</c>.
 /// The portal's dynamic pivot is replaced by one fitted to the measured door meshes. The screen is
 /// grown and cropped to cover the doorway. Vanilla outside doors keep ImmersiveEntrance's own
-/// placement.
+/// placement. Doorways hung with a single leaf, or with two leaves sharing one origin, are
+/// measured from that leaf's own mesh.
 /// </summary>
 internal static class ImmersiveEntranceFix
 {
@@ -27,6 +28,9 @@
 
     /// <summary>Doors measured larger than this on either axis are left to ImmersiveEntrance's own sizing.</summary>
     const float MaxDoorSize = 6f;
+
+    /// <summary>Door leaves whose origins lie closer than this are measured as a single leaf.</summary>
+    const float MinHingeGap = 0.05f;
 
     /// <summary>A doors container holding a child by this name gets no view blocker.</summary>
     const string MuseumDoorPart = "WallDoor";
@@ -105,8 +109,9 @@
 
     /// <summary>
     /// Places the portal's pivot over the doors, facing away from the entrance point, at the view
-    /// blocker's depth. It then grows and crops the screen to the measured doorway. Vanilla outside
-    /// doors, portals with a pivot offset of their own, and doors that cannot be measured keep the
+    /// blocker's depth. It then grows and crops the screen to the measured doorway. A doorway with
+    /// only one leaf is measured from that leaf. Vanilla outside doors, portals with a pivot offset
+    /// of their own, doorways with no leaf at all, and doors that cannot be measured keep the
     /// original SetDynamicPivot.
     /// </summary>
     static bool FitScreenToDoor(Component __instance, Transform ____pivot, MeshRenderer ____screen)
@@ -128,25 +133,50 @@
             != Vector3.zero)
             return true;
 
-        var doorLeft = objects.Field("DoorLeft").GetValue<GameObject>().transform;
-        var doorRight = objects.Field("DoorRight").GetValue<GameObject>().transform;
+        // Either leaf may be missing, since some interiors hang a single door in the doorway. With
+        // no leaf at all there is nothing to measure, so ImmersiveEntrance's sizing runs instead.
+        var leaves = new[] { "DoorLeft", "DoorRight" }
+            .Select(field => objects.Field(field).GetValue<GameObject>())
+            .Where(leaf => leaf != null)
+            .Select(leaf => leaf.transform)
+            .ToArray();
+        if (leaves.Length == 0)
+            return true;
+
         // Only child meshes named "DoorMesh..." that have a mesh are measured, so frames and
         // handles do not widen the doorway.
-        var slabs = new[] { doorLeft, doorRight }
+        var slabs = leaves
             .SelectMany(leaf => leaf.GetComponentsInChildren<MeshFilter>())
             .Where(filter => filter.name.StartsWith("DoorMesh") && filter.sharedMesh != null)
             .ToArray();
         if (slabs.Length == 0)
             return true;
 
-        // The doors' origins are taken as the hinges. Their midpoint is the origin for all
-        // measurements below.
-        var hinges = (doorLeft.position + doorRight.position) / 2f;
-        // The axis between the two doors runs across the doorway.
-        var across = (doorRight.position - doorLeft.position).normalized;
-        // Up is projected off the across axis so that up, across and the normal stay at right
-        // angles, even on leaning doors.
-        var up = Vector3.ProjectOnPlane(MostUprightAxis(slabs[0].transform), across).normalized;
+        // The leaves' origins are taken as the hinges. Their midpoint is the origin for all
+        // measurements below; with a single leaf it is that leaf's own hinge.
+        var hinges = leaves.Aggregate(Vector3.zero, (sum, leaf) => sum + leaf.position) / leaves.Length;
+        // Two leaves whose origins lie apart give the axis across the doorway directly. A single
+        // leaf, or two leaves sharing one origin, give no such axis, so it is read off the mesh.
+        var single = leaves.Length == 1 ||
+            Vector3.Distance(leaves[0].position, leaves[1].position) < MinHingeGap;
+        Vector3 across;
+        Vector3 up;
+        if (single)
+        {
+            // The leaf's width is its widest level axis. Up is then projected off it so that up,
+            // across and the normal stay at right angles, even on leaning doors.
+            var upright = MostUprightAxis(slabs[0].transform);
+            across = WidestLevelAxis(slabs[0], upright);
+            up = Vector3.ProjectOnPlane(upright, across).normalized;
+        }
+        else
+        {
+            // The axis between the two doors runs across the doorway.
+            across = (leaves[1].position - leaves[0].position).normalized;
+            // Up is projected off the across axis so that up, across and the normal stay at right
+            // angles, even on leaning doors.
+            up = Vector3.ProjectOnPlane(MostUprightAxis(slabs[0].transform), across).normalized;
+        }
         var slab = Measure(slabs, hinges, across, up);
 
         // Zero, negative or oversized extents mean the measurement is not plausible, so
@@ -189,7 +219,8 @@
         portal.Method("SetScreenCrop", x, x, y, y).GetValue();
 
         Plugin.Log.LogDebug(
-            $"ImmersiveEntranceFix: {(outside ? "outside" : "inside")} door {slab.width:0.00} x {slab.height:0.00} m, " +
+            $"ImmersiveEntranceFix: {(outside ? "outside" : "inside")} {(single ? "single" : "double")}-leaf door " +
+            $"{slab.width:0.00} x {slab.height:0.00} m, " +
             $"leaning {Vector3.Angle(up, Vector3.up):0.0} degrees, screen behind the hinges by " +
             $"{depth:0.000} m at {blocker.name}, screen size {size.x:0.00}");
 
@@ -211,12 +242,28 @@
             var axis => -axis
         };
 
+    /// <summary>
+    /// Picks the mesh axis that spans the most world distance once flattened off <paramref name="up"/>.
+    /// The upright axis flattens to nothing, and of the other two a door leaf's width is far longer
+    /// than its thickness, so this is the axis across a single leaf.
+    /// </summary>
+    static Vector3 WidestLevelAxis(MeshFilter slab, Vector3 up)
+    {
+        var size = slab.sharedMesh.bounds.size;
+        return new[] { Vector3.right, Vector3.up, Vector3.forward }
+            .Select(local => Vector3.ProjectOnPlane(
+                slab.transform.TransformVector(Vector3.Scale(local, size)), up))
+            .OrderByDescending(world => world.sqrMagnitude)
+            .First()
+            .normalized;
+    }
+
     /// <summary>The fraction to remove from each end of a screen axis so that only <c>door</c> of it remains.</summary>
     static float CropFor(float screen, float door) => Mathf.Max(0f, (screen - door) / 2f / screen);
 
     /// <summary>
     /// The extent of the door meshes' bounding-box corners. It is measured across and up from the
-    /// midpoint between the hinges.
+    /// hinge point: the midpoint between the hinges, or a single leaf's own hinge.
     /// </summary>
     static Rect Measure(MeshFilter[] slabs, Vector3 hinges, Vector3 across, Vector3 up)
     {
